The extended-information crawl does not keep running as it should. The loop leaves after a single pass whenever no stop has been requested, so remaining work waits until somebody starts the crawler again. A pass cut short by a suspend can also end the loop for good, and a later resume then has nothing to continue.

The crawl should go on pass after pass until it reports a negative result of its own or is told to stop, and it should survive suspend and resume. Stopping and waiting must still end it promptly, without another pass on a halted worker.

The heart of the problem is the exit test in extCrawle. After each pass it leaves when Execute returns a negative number or when isStop() == false. Read literally, the second half says to leave because nobody has asked for a stop. The name isStop and the way the test is joined to a genuine end condition both suggest that the opposite is meant: leave when a stop has been requested.

A concrete pass shows it. Say Execute returns 1 and no stop is pending, so isStop() gives false. Today 1 < 0 is false, but isStop() == false is true, so the loop breaks after one pass although the result is not negative. If a stop is pending and Execute returns 1, both halves are false and the loop goes back to wait(). With the test turned round, the first case returns to wait() for another pass and the second leaves at once.

Turning that test round is not enough, because the negative result has a second source. Suspend halts the thread first and then the worker, and the worker may be in the middle of a pass at that moment. Execute probably reports such an interrupted pass as negative, though I still have to confirm this in the worker. If so, the loop reads a pause as the end of the crawl and breaks, and Resume then restarts a worker that no thread is driving. The notification adapter does call Suspend and Resume on this crawler, so the path is in real use.

What the loop needs is a way to tell "this pass ended by itself" from "a suspend arrived while I was working". I keep a count that Suspend raises after base.Suspend() and before it halts the worker. The loop remembers the count it last saw and compares it after Execute returns. If the two differ, a negative result is not trusted and the loop goes back to wait(), which should block there until Resume because the base thread is already suspended.

A plain flag cleared by Resume looks simpler but has a race. A quick suspend and resume could both finish before the interrupted pass returns, and the loop would then find the flag already cleared and break anyway. Clearing the flag just before Execute has a similar hole, since a suspend could land between wait() and the clearing and be forgotten. A count that only grows avoids both, because the loop compares against its own remembered value and nobody has to reset anything.

The order in Suspend matters. The count goes up before the worker is halted, so any pass the halt cuts short must see a changed count when it returns. The loop takes its first reading before the first wait() for the same reason. Suspend can be called from a different thread than the loop, so I raise the count with Interlocked.Increment and read it with Volatile.Read, which needs System.Threading.

For example, the count is 0 when the loop starts and Suspend arrives during a pass, making it 1. Suppose Execute returns -1. Today -1 < 0 is enough to break. With the new lines the loop sees 1 against its remembered 0, stores 1 and waits. After Resume, a further -1 with the count still at 1 is taken as a real end and breaks. The cost is that a suspend falling between two passes can earn one extra pass after a negative result, which I accept as much cheaper than losing the crawl.

StopWait needs attention once the loop really loops. It currently halts the worker first and only then calls base.StopWait(). In that gap isStop() could still be false, and a pass that returns zero or more would send the loop round again with a halted worker. Today's inverted test happens to hide this. I therefore request the stop through base.Stop() before halting the worker, and only when IsStop() is false, so a thread already stopping is not asked twice. Waiting for the thread still comes last.

The stop check comes ahead of the negative-result check, so a stop during a suspended stretch wins and the loop does not return to wait(). Database errors thrown by Execute still leave the loop as exceptions, because I add no handling around the call. The method signatures stay as they are, so the adapter compiles unchanged. What it will notice is that one Start now carries the crawl through many passes, with wait() deciding the pace between them. I want to check in the base class that the isStop delegate has the same sense as IsStop(), and how wait() paces a crawler.

A test should drive the loop with a scripted controller. Results 1, 1, -1 with no stop must give exactly three passes, and a stop requested during a pass that returns 1 must give no further pass. A suspend during a pass that returns -1, followed by a resume, must lead to another pass, including when the resume comes before that pass returns. StopWait during a pass should return without a new pass starting on the halted worker.

@@ -6,6 +6,7 @@
  * controller may recover the database before the exception is rethrown.
  */
 using System.Data.Common;
+using System.Threading;
 using Selnevel.elroVo.DMS.DBManager.DAO;
 using Selnevel.elroVo.DMS.DBManager.DAO.DMConvert;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -33,6 +34,13 @@
         /// </summary>
         private CDtDaoExtCrawler m_extCrawle;
 
+        /// <summary>
+        /// Number of times Suspend has been called. The loop compares it with the value it saw
+        /// last, to tell a pass that was cut short by a suspend from a crawl that has ended by
+        /// itself. It only grows, so a quick Resume cannot hide a suspend from the loop.
+        /// </summary>
+        private int m_suspendCount = 0;
+
         #endregion
 
         #region メソッド
@@ -77,6 +85,10 @@
             // before the thread. In both cases the worker is running whenever the thread is.
             base.Suspend();
 
+            // This must be counted before the worker is stopped, so that a pass interrupted by
+            // that stop always finds a changed count when it returns.
+            Interlocked.Increment(ref m_suspendCount);
+
             if (m_extCrawle != null)
             {
                 m_extCrawle.Stop();
@@ -107,6 +119,13 @@
         /// <summary>スレッド停止
         /// </summary>
         public new void  StopWait() {
+            // The stop is requested before the worker is halted. Otherwise the loop could start
+            // another pass on the halted worker before it learns that it has to end.
+            if (this.IsStop() == false)
+            {
+                base.Stop();
+            }
+
             if (m_extCrawle != null)
             {
                 m_extCrawle.Stop();
@@ -118,7 +137,9 @@
 
         /// <summary>
         /// On each pass, wait() decides whether to continue, then the controller executes the
-        /// worker once. A negative result from Execute ends the loop.
+        /// worker once. The loop ends when a stop has been requested, or when Execute gives a
+        /// negative result that was not caused by a suspend. After a suspend the loop goes back
+        /// to wait(), so that Resume can continue the crawl.
         /// </summary>
         private void extCrawle(System.Func<bool> isStop, System.Func<bool> wait)
         {
@@ -130,9 +151,25 @@
 
                 try
                 {
+                    // Read before the first wait, so that no later suspend is missed.
+                    int suspendCount = Volatile.Read(ref m_suspendCount);
+
                     while (wait())
                     {
-                        if (m_ctl.Execute(m_extCrawle) < 0 || (isStop() == false))
+                        bool finished = m_ctl.Execute(m_extCrawle) < 0;
+
+                        if (isStop())
+                        {
+                            break;
+                        }
+
+                        int currentCount = Volatile.Read(ref m_suspendCount);
+                        bool suspended = (currentCount != suspendCount);
+                        suspendCount = currentCount;
+
+                        // A negative result after a suspend may only mean that the pass was cut
+                        // short, so it does not end the crawl.
+                        if (finished && (suspended == false))
                         {
                             break;
                         }
